An error collection reports only unsuppressed errors. When every relevant error of a field has been suppressed, it looks exactly like a field with no errors: no first error, not relevant, empty text. A view that wants to keep showing what was suppressed cannot get that from the bindable properties.

Let a view opt in, per collection, to having a suppressed error reported when no unsuppressed one is relevant, and let it tell that such an error is suppressed. Switching at run time must refresh bound views. Without opting in, the reported results stay as they are.

FirstRelevant is the root of what this class reports. Its getter calls GetFirstRelevant with allowSuppressed set to false and returns whatever comes back. IsRelevant is just a null test on that result, and Text takes its string from the same result, falling back to an empty string. So the decision to ignore suppressed errors is made once, in FirstRelevant, and the other two inherit it, as the comment there says.

The consequence is that two different situations collapse into one. A field without errors and a field whose relevant errors have all been suppressed both give null, false and an empty string. For a view that only wants to warn, that is right. For a view that wants to show a muted message, so the user remembers that something was waved through, the information is lost before it reaches a binding. The method with the parameter could supply it, but a binding works on properties and cannot pass an argument.

I want an opt-in on the collection itself, a boolean property called IncludeSuppressed that starts out false. Putting it here rather than in each view means FirstRelevant, IsRelevant and Text keep agreeing with each other, because they all still go through the one getter. The alternative is a parallel set of properties, one more for the error, one for the flag and one for the text. That doubles the surface, and a view that switches modes would have to rebind everything.

The simplest implementation would hand the setting straight to GetFirstRelevant as the argument. I don't want that. With suppressed errors allowed, the method probably returns the first match in its own order, and a suppressed error could then stand in front of one that is still active. Opting in to more information must never hide a live problem. So the getter asks for an unsuppressed error first, exactly as today, and only when that gives null and the setting is on does it ask again with suppressed errors allowed.

Take a collection whose only relevant error is suppressed and has the text "Age too high". Under the present lines FirstRelevant is null, IsRelevant is false and Text is empty. With the new setting left off, the first call gives null, the condition fails and the same three results come out. With it on, the second call supplies the error, so IsRelevant becomes true and Text becomes "Age too high".

Now take a suppressed error followed by an active one with the text "Date missing". Today Text is "Date missing". With the setting on it is still "Date missing", because the first call already succeeds and the second is never made. Passing the setting straight through could have returned the suppressed one here, which is the case that decides the shape of the getter.

Once suppressed errors can come out of FirstRelevant, a view needs to know which kind it has, or it will draw a suppressed message as an alarm. I add IsSuppressed for that. It is true when IsRelevant holds and GetFirstRelevant with allowSuppressed false gives null. Because the getter prefers unsuppressed errors, those two facts together mean the reported error came from the fallback. In the first example it is true with the setting on and false with it off; in the second it is false either way. I derive it this way instead of asking the Error object, since this class so far only relies on the object's Text and I would rather not assume more about it.

Changing the setting can alter several results at once, so the setter has to announce it. It raises the change event for IncludeSuppressed and then for FirstRelevant, IsRelevant, IsSuppressed and Text, using the existing NotifyChanged with explicit names. If the value assigned equals the current one, it returns early and raises nothing. It does not work out whether each result really differs; a spare notification costs a re-read, while a missed one leaves a stale view. The field is assigned before the first event, so a handler that reads back sees the new state.

Group collections deserve a thought. GroupErrorCollection derives from this class and subscribes to the PropertyChanged event of the collections it holds, so switching a member probably makes the group raise its own notification as well, which is harmless. The setting belongs to the one collection it is set on, and I say so in the remarks. What still has to be checked is that the group's own GetFirstRelevant forwards its argument to its members instead of reading their FirstRelevant; otherwise a member that has opted in could leak a suppressed error into a group that has not.

Existing callers are protected by the default. The Android suppress button reads FirstRelevant from its collection, and as long as nobody turns the setting on there, it gets the same object or null as before. The abstract method keeps its signature, so neither derived collection has to change. The cost is also unchanged in the default case: one lookup per read of FirstRelevant. With the setting on and no active error there are two, which seems acceptable for lists this small.

A few comments would become wrong or incomplete. The one in FirstRelevant claims suppressed errors are always excluded, the one in IsRelevant says it is false whenever every relevant error is suppressed, and the one in Text speaks of an unsuppressed relevant error. Each has to mention the setting or refer to FirstRelevant. The remarks on Text list the reasons for an empty string and leave out suppression, so I add that case with its condition.

Tests can use a small subclass that returns chosen errors for each argument value. They should pin the default results for a suppressed-only collection, the same collection with the setting on, the preference for an active error over an earlier suppressed one, and an empty collection staying null, false and empty in both modes. One more should check that switching the setting raises the five property names, and that assigning the same value again raises none.

@@ -40,7 +40,38 @@
 
 
         /// <summary>
-        /// Gets the first error message that is relevant.
+        /// Gets or sets a value indicating whether a suppressed error is reported when no
+        /// unsuppressed error is relevant.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. The setting applies to this collection only.
+        /// </remarks>
+        public bool IncludeSuppressed
+        {
+            get
+            {
+                return this._includeSuppressed;
+            }
+            set
+            {
+                if (_includeSuppressed == value)
+                {
+                    return;
+                }
+
+                _includeSuppressed = value;
+                NotifyChanged("IncludeSuppressed");
+                // The results of these properties depend on the setting.
+                NotifyChanged("FirstRelevant");
+                NotifyChanged("IsRelevant");
+                NotifyChanged("IsSuppressed");
+                NotifyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Gets the first error message that is relevant. A suppressed error is returned only if
+        /// IncludeSuppressed is true and no unsuppressed error is relevant.
         /// </summary>
         /// <remarks>
         /// The relevance is determined only on the basis of the answer status of the data value. It can be
@@ -51,9 +82,14 @@
         {
             get
             {
-                // Suppressed errors are excluded, so everything built on FirstRelevant ignores
-                // them.
-                return GetFirstRelevant(allowSuppressed: false);
+                // An unsuppressed error always takes precedence, so that including suppressed
+                // errors never hides an active one.
+                var error = GetFirstRelevant(allowSuppressed: false);
+                if (error == null && IncludeSuppressed)
+                {
+                    error = GetFirstRelevant(allowSuppressed: true);
+                }
+                return error;
             }
         }
 
@@ -64,8 +100,25 @@
         {
             get
             {
-                // This is false when every relevant error is suppressed.
+                // This is false when every relevant error is suppressed, unless
+                // IncludeSuppressed is true.
                 return FirstRelevant != null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the error returned by FirstRelevant is a suppressed error.
+        /// </summary>
+        /// <remarks>
+        /// This is always false when IncludeSuppressed is false.
+        /// </remarks>
+        public bool IsSuppressed
+        {
+            get
+            {
+                // FirstRelevant prefers an unsuppressed error, so when there is none the
+                // reported error must be a suppressed one.
+                return IsRelevant && GetFirstRelevant(allowSuppressed: false) == null;
             }
         }
 
@@ -76,6 +129,7 @@
         /// This text will be an empty string if:
         /// The field has no errors
         /// The field has errors, but they are irrelevant;
+        /// The relevant errors are all suppressed and IncludeSuppressed is false;
         /// An error message is not provided.
         /// </remarks>
         public string Text
@@ -83,7 +137,7 @@
             get
             {
                 var e = FirstRelevant;
-                // The result is empty when there is no unsuppressed relevant error or its text is
+                // The result is empty when FirstRelevant returns no error or its text is
                 // null or empty.
                 return e != null && !String.IsNullOrEmpty(e.Text) ? e.Text : String.Empty;
             }
@@ -108,6 +162,7 @@
         }
 
         private int _index = -1;
+        private bool _includeSuppressed = false;
     }
 
 }
